DiscoveryServiceClient always waits up to twenty minutes to open a connection or finish a call, so an unresponsive discovery endpoint can stall a caller for that long. Let callers choose a shorter or longer wait when creating the client. Code that passes only an address must keep today's timeouts.

Initialize sets OpenTimeout, SendTimeout and ReceiveTimeout on the BasicHttpBinding to a fixed TimeSpan.FromMinutes(20), and the only thing a caller can hand over is the address. With BasicHttpBinding the send timeout covers the whole request and reply, so a server that accepts the connection and then never answers holds a synchronous call for up to twenty minutes. That may suit long operations, but asking where services are running is usually a quick lookup that comes before the real work, and a caller there probably wants to give up much sooner.

The binding is built together with the proxy, so the natural moment to choose the wait is construction. I add a second public constructor taking the address and a TimeSpan, and pass that value through Initialize. I prefer a separate constructor to an optional parameter on the existing one, because assemblies already compiled against the one-argument signature keep working. I also prefer one value to three: open, send and receive share the same number today, and a caller thinks in terms of how long to wait, not which binding property applies. A settable property would be awkward, since the proxy already exists by the time it could be set.

With the one-argument constructor, the three timeouts are 20 minutes before and after. With a timeout of TimeSpan.FromSeconds(30), which cannot be expressed today, all three become 30 seconds, and a silent server leads to a TimeoutException after about that long. The close timeout stays at 5 minutes, and the reply limit stays at 1073741824 bytes. A negative value needs no check of its own, because the binding's setters reject it with ArgumentOutOfRangeException.

The comment on Initialize promises 20-minute timeouts, so it has to describe the given value instead. A test should point a client with a short timeout at a listener that accepts but never replies, and check that the call fails well before twenty minutes. The existing test that expects GetServerUsageInfo to return a non-null result should hold as it is.

@@ -30,11 +30,10 @@
 
         private ServiceDiscoverySoapClient client;
         /// <summary>
-        /// Uses the same limits as the other service clients here: replies up to 1073741824 bytes,
-        /// 20-minute open, send and receive timeouts, a 5-minute close, and transport security only
-        /// for https.
+        /// Accepts replies up to 1073741824 bytes and uses the given open, send and receive timeout,
+        /// a 5-minute close, and transport security only for https.
         /// </summary>
-        private void Initialize(Uri serivceURL)
+        private void Initialize(Uri serivceURL, TimeSpan timeout)
         {
             this.serviceURL = serivceURL;
 
@@ -42,9 +41,9 @@
 
             var myBinding = new BasicHttpBinding();
             myBinding.MaxReceivedMessageSize = 1073741824;//1Gb
-            myBinding.OpenTimeout = TimeSpan.FromMinutes(20);
-            myBinding.SendTimeout = TimeSpan.FromMinutes(20);
-            myBinding.ReceiveTimeout = TimeSpan.FromMinutes(20);
+            myBinding.OpenTimeout = timeout;
+            myBinding.SendTimeout = timeout;
+            myBinding.ReceiveTimeout = timeout;
             myBinding.CloseTimeout = TimeSpan.FromMinutes(5);
 
             if (serivceURL.Scheme == Uri.UriSchemeHttps)
@@ -55,7 +54,16 @@
 
         public DiscoveryServiceClient(string serviceURL)
         {
-            Initialize(new Uri(serviceURL));
+            // Same timeout as the other service clients here.
+            Initialize(new Uri(serviceURL), TimeSpan.FromMinutes(20));
+        }
+
+        /// <summary>
+        /// Uses the given open, send and receive timeout instead of the default 20 minutes.
+        /// </summary>
+        public DiscoveryServiceClient(string serviceURL, TimeSpan timeout)
+        {
+            Initialize(new Uri(serviceURL), timeout);
         }
 
         /// <summary>
